The probe production page polls the probe in a way that misleads the operator and can swamp the bus. Every half second it plots whatever values are stored, even before any answer has arrived, so the chart starts with points at zero, lags one round behind, and keeps repeating old values when reads fail or no device is connected. It also queues two new reads on every tick whether or not the previous ones were answered. Polling should go in rounds: no new reads while the last pair is outstanding, an unanswered round is eventually abandoned, and the chart shows each finished round once, using only real answers.

Right now PollTimer_Tick does two unrelated things on every tick. When a chart is set, it adds a point to both series from ProbeInfo. Then it calls Read twice. Read builds a ReadSingle transaction and hands it to TransManagerRef.QueueRequest without checking whether anything is still outstanding. ReadResponse later writes the answer into ProbeInfo. The file's own header admits the result: each plotted point comes from the previous round.

This causes three visible problems. First, the values are plotted before the reads that would refresh them, so the chart always trails by one tick. Second, ProbeInfo starts at zero and is never cleared, so the first points are zeros. A failed read, a missing device or an empty connection list still adds a point, which is either zero or a repeat of the last good value, and the two look the same. Third, and more serious on a slow or stalled link, the tick queues two more transactions every 500 ms no matter what. If answers take longer than that, or never come, the transaction manager's queue grows without limit.

The fix I want is a round-based poll. A round is the pair of reads queued on one tick. The tick queues a new round only when the previous one is finished, meaning every read it queued has been answered, or it has waited too long. The finished round is plotted once, with exactly the values that round returned, and only for the members that actually answered. Plotting stays on the tick, so it stays on the UI thread.

One alternative the code suggests is to plot directly from ReadResponse, where the fresh value first appears. I am not taking it. I do not know which thread the transaction manager uses for ReadCallback, and today ReadResponse only sets two floats, which is harmless from any thread. Touching the chart there could be a cross-thread call. Another alternative is to just swap the order in the tick and read first, then plot. That fixes nothing, because the answers arrive asynchronously and would still not be there when the plot runs.

The round state goes in new private fields: CurrentRound, PendingReads, RoundAgeTicks, RoundGotTemperature, RoundGotCurrent, RoundTemperature and RoundCurrent. A RoundLock object protects them, because the callback may run on another thread. The timeout is a constant RoundTimeoutTicks of 6, which is 3 s at the 500 ms interval. The timeout matters because ReadResponse already treats non-"Success" states as a normal case. That suggests the manager probably calls back on failure too, but if some failure path never calls back, a round would otherwise block polling forever. With the timeout, a lost callback costs at most one abandoned round.

Late answers are the tricky edge. If a round is abandoned and its answer arrives afterwards, it must not decrement the new round's PendingReads or set its flags. So each callback carries the round number it belongs to. Read takes a Round argument and wraps ReadResponse in an anonymous delegate that passes it along. ReadResponse ignores any answer whose round is no longer CurrentRound. That also means a stale answer no longer overwrites ProbeInfo. I accept this: the new round is already asking for a fresher value, and that is the one the operator should capture.

PendingReads is incremented in Read before QueueRequest, not after. If the callback ran synchronously inside QueueRequest, or raced on another thread, incrementing afterwards could let a decrement hit zero first. The count would then end at one with nothing outstanding, and the round would be held until the timeout. Since the tick does not inspect the count until the next tick, a brief 1→0→1→0 pattern inside one tick is harmless. If Read returns early because there is no device, no transaction manager or no connection, nothing is counted. The next tick then closes an empty round, plots nothing, and tries again. So with no device attached the chart stays empty instead of filling with zeros.

In ReadResponse the decrement comes before the success check, so a failed answer still closes its slot. The existing comment about a failed or empty answer leaving the previous reading in place stays true. A successful answer updates ProbeInfo as before, and also records the value and sets the flag for its member within the round. CaptureTemp and CaptureCurrent keep reading ProbeInfo, so capturing and logging behave the same.

The chart setup moves into a new private PlotRound method, along with the SampleNumber increment and the two AddXY calls. Each AddXY is now guarded by its member's flag, so a round where only temperature answered adds a temperature point and no current point at that X. SampleNumber now advances once per plotted round, so its comment needs updating. One visible side effect is that the ChartArea and the two series are created on the first plotted round instead of the first tick. A chart on a page with no probe stays blank until something answers. The file header also describes the old tick order and has to be rewritten to describe rounds.

Here is a healthy probe that answers 21.5 and 0.012 within 500 ms. Today, tick 1 adds (1, 0) to both series and queues two reads. Tick 2 adds (2, 21.5) and (2, 0.012). With rounds, tick 1 plots nothing and queues round 1. Tick 2 finds PendingReads at 0, plots (1, 21.5) and (1, 0.012), and queues round 2. The operator sees the real value first, at the same moment the old code showed the stale zero-then-value sequence.

Now a link that stops answering. Today every tick queues two more reads, so five seconds leave twenty transactions waiting and the chart keeps repeating the last value. With rounds, tick 1 queues two reads, and ticks 2 through 6 raise RoundAgeTicks from 1 to 5 and return early. On tick 7 the age reaches 6, the round is abandoned, and round 2 is queued. That is two reads per 3 s, and no chart points while nothing answers. If round 1's answers turn up later, their round number no longer matches and they are dropped.

A test with a fake transaction manager should check four things. No second pair is queued while a pair is outstanding. An unanswered round is abandoned on exactly the sixth tick after it was queued. A finished round adds exactly one point per answered member, with the answered value. An answer delivered with an old round number changes neither ProbeInfo nor the pending count. It should also check that with MyDevice null the chart stays empty across many ticks, and that a failed answer still lets the next tick start a new round.

The names other code relies on stay as they are: Start, the Capture methods, CaptureAndLog, ProbeInfo and the public fields. Form1 only constructs the class with new ProbeProductionClass(). Read and ReadResponse are private, so adding the round parameter breaks nothing outside. The CSV columns and format do not change.

@@ -1,8 +1,9 @@
 /*
  * Polls one probe for temperature and LED current, and lets an operator freeze and log the
- * readings. Each tick of the UI timer first plots the values already stored and then queues two
- * ReadSingle transactions. ReadResponse later stores the answers in ProbeInfo, so each plotted
- * point comes from the previous round. CaptureTemp and CaptureCurrent copy the live values at the
+ * readings. The UI timer polls in rounds: a tick queues two ReadSingle transactions only when the
+ * previous round has been answered, or has waited too long. ReadResponse stores the answers of the
+ * current round in ProbeInfo, and the next tick plots that finished round once, so each plotted
+ * point comes from a real answer. CaptureTemp and CaptureCurrent copy the live values at the
  * operator's moment. CaptureAndLog then writes those captured values, not the live ones, to the
  * grid and the file.
  */
@@ -58,9 +59,33 @@
         private float CapturedTemperature;
         private float CapturedCurrent;
         /// <summary>
-        /// The X value for both chart series. It advances only on ticks where a chart is set.
+        /// The X value for both chart series. It advances once for each round that is plotted.
         /// </summary>
         private int SampleNumber;
+        /// <summary>
+        /// Guards the round state, because the read callbacks may arrive on another thread.
+        /// </summary>
+        private readonly object RoundLock = new object();
+        /// <summary>
+        /// Numbers the rounds, so an answer that arrives after its round was given up is ignored.
+        /// </summary>
+        private int CurrentRound;
+        /// <summary>
+        /// The reads of the current round that were queued and have not been answered yet.
+        /// </summary>
+        private int PendingReads;
+        /// <summary>
+        /// The ticks the current round has waited for answers so far.
+        /// </summary>
+        private int RoundAgeTicks;
+        /// <summary>
+        /// After this many ticks (3 s at 500 ms) an unanswered round is given up and a new one starts.
+        /// </summary>
+        private const int RoundTimeoutTicks = 6;
+        private bool RoundGotTemperature;
+        private bool RoundGotCurrent;
+        private float RoundTemperature;
+        private float RoundCurrent;
 
         public void Start()
         {
@@ -113,30 +138,62 @@
 
         private void PollTimer_Tick(object sender, EventArgs e)
         {
-            if (MyChart != null)
-            {
-                SampleNumber++;
-                // The chart is set up on first use: one area and two line series. The LED current
-                // goes on the secondary Y axis so it gets its own scale.
-                if (MyChart.ChartAreas.Count == 0)
-                    MyChart.ChartAreas.Add(new ChartArea());
-                while (MyChart.Series.Count < 2)
-                {
-                    Series Plot = new Series();
-                    Plot.ChartType = SeriesChartType.Line;
-                    MyChart.Series.Add(Plot);
-                }
-                MyChart.Series[1].YAxisType = AxisType.Secondary;
-                // This plots the values held before this tick's reads, so fresh answers appear on
-                // the next tick.
-                MyChart.Series[0].Points.AddXY(SampleNumber, ProbeInfo.Temperature);
-                MyChart.Series[1].Points.AddXY(SampleNumber, ProbeInfo.LedCurrent);
-            }
-            Read(Protocol.OpticSenseMembers.Temperature);
-            Read(Protocol.OpticSenseMembers.LedCurrent);
-        }
-
-        private void Read(byte Member)
+            bool GotTemperature;
+            bool GotCurrent;
+            float Temperature;
+            float Current;
+            int Round;
+            lock (RoundLock)
+            {
+                // While the round still waits for answers nothing new is queued, so a slow link
+                // cannot pile up reads. A round that waits too long is given up.
+                if (PendingReads > 0)
+                {
+                    RoundAgeTicks++;
+                    if (RoundAgeTicks < RoundTimeoutTicks)
+                        return;
+                }
+                GotTemperature = RoundGotTemperature;
+                GotCurrent = RoundGotCurrent;
+                Temperature = RoundTemperature;
+                Current = RoundCurrent;
+                RoundGotTemperature = false;
+                RoundGotCurrent = false;
+                PendingReads = 0;
+                RoundAgeTicks = 0;
+                CurrentRound++;
+                Round = CurrentRound;
+            }
+            // The finished round is plotted once. A round without any successful answer adds no
+            // point, so the chart never repeats an old or default value.
+            if (MyChart != null && (GotTemperature || GotCurrent))
+                PlotRound(GotTemperature, Temperature, GotCurrent, Current);
+            Read(Protocol.OpticSenseMembers.Temperature, Round);
+            Read(Protocol.OpticSenseMembers.LedCurrent, Round);
+        }
+
+        private void PlotRound(bool GotTemperature, float Temperature, bool GotCurrent, float Current)
+        {
+            SampleNumber++;
+            // The chart is set up on first use: one area and two line series. The LED current
+            // goes on the secondary Y axis so it gets its own scale.
+            if (MyChart.ChartAreas.Count == 0)
+                MyChart.ChartAreas.Add(new ChartArea());
+            while (MyChart.Series.Count < 2)
+            {
+                Series Plot = new Series();
+                Plot.ChartType = SeriesChartType.Line;
+                MyChart.Series.Add(Plot);
+            }
+            MyChart.Series[1].YAxisType = AxisType.Secondary;
+            // Only the members that answered in this round get a point.
+            if (GotTemperature)
+                MyChart.Series[0].Points.AddXY(SampleNumber, Temperature);
+            if (GotCurrent)
+                MyChart.Series[1].Points.AddXY(SampleNumber, Current);
+        }
+
+        private void Read(byte Member, int Round)
         {
             // With no device, no transaction manager or no connection, the read is skipped and
             // ProbeInfo keeps its last values.
@@ -152,20 +209,43 @@
             Trans.Class = Protocol.Classes.OpticSense;
             Trans.Member = Member;
             Trans.Instance = 1;
-            Trans.ReadCallback = new Callback(ReadResponse);
+            // The round number travels with the callback, so a late answer can be recognised.
+            Trans.ReadCallback = new Callback(delegate(Transaction Answer) { ReadResponse(Answer, Round); });
+            // Counted before queueing, so an answer that comes back at once cannot find the round
+            // already empty.
+            lock (RoundLock)
+            {
+                PendingReads++;
+            }
             TransManagerRef.QueueRequest(Trans);
         }
 
-        private void ReadResponse(Transaction Trans)
-        {
-            // A failed or empty answer leaves the previous reading in place.
-            if (Trans.State != "Success" || Trans.PointsList == null || Trans.PointsList.Count == 0)
-                return;
-            // The member id on the returned transaction tells which reading the value belongs to.
-            if (Trans.Member == Protocol.OpticSenseMembers.Temperature)
-                ProbeInfo.Temperature = Trans.PointsList[0].FloatValue;
-            else if (Trans.Member == Protocol.OpticSenseMembers.LedCurrent)
-                ProbeInfo.LedCurrent = Trans.PointsList[0].FloatValue;
+        private void ReadResponse(Transaction Trans, int Round)
+        {
+            lock (RoundLock)
+            {
+                // An answer to a round that was already given up is ignored.
+                if (Round != CurrentRound)
+                    return;
+                if (PendingReads > 0)
+                    PendingReads--;
+                // A failed or empty answer leaves the previous reading in place.
+                if (Trans.State != "Success" || Trans.PointsList == null || Trans.PointsList.Count == 0)
+                    return;
+                // The member id on the returned transaction tells which reading the value belongs to.
+                if (Trans.Member == Protocol.OpticSenseMembers.Temperature)
+                {
+                    ProbeInfo.Temperature = Trans.PointsList[0].FloatValue;
+                    RoundTemperature = ProbeInfo.Temperature;
+                    RoundGotTemperature = true;
+                }
+                else if (Trans.Member == Protocol.OpticSenseMembers.LedCurrent)
+                {
+                    ProbeInfo.LedCurrent = Trans.PointsList[0].FloatValue;
+                    RoundCurrent = ProbeInfo.LedCurrent;
+                    RoundGotCurrent = true;
+                }
+            }
         }
     }
 }
